The privileged activity report can list the distinct users or the distinct machines involved, but not who was active on which machine. Someone who needs that has to run the report once per user or per machine and put the results together by hand.

Please let callers ask for the combination by passing "UserAndMachine" as the group by value. Each distinct pair should come back as one row, user name first and machine name second, whichever kind of activity it came from. "User", and every other value, must keep returning exactly the single column it returns today.

The report's shape is decided by one string, groupBy. GetColumns compares it with "User" and returns either Session.UserName or Session.MachineName, always as an array of exactly one element. There is no value that yields both, so the link between a user and a machine is lost in the result, even though each activity row the query reads carries both. That link is what a reviewer of privileged activity usually wants next after seeing a name in the list.

The array return type is helpful here, because the result layout is already expressed as a list of columns. The SQL text is not. The stored procedure repeats the "User" test to build groupByColumn, and the audit trail branch of the union repeats it a third time to choose between AuditTrailEvent.Username and AuditTrailEvent.Machine. Widening GetColumns alone would give a two-field record over SELECTs that return one column, so all three decisions have to move together.

I could add a third arm to each of those conditionals, but then three separate places would have to agree on both the number and the order of columns. A union matches its branches by position, so swapping the two names in just one of them would put machine names under the user column with no error, as both are text. I prefer to let GetColumns remain the single decision and derive the SQL from it. A small helper joins a sequence of columns into a select list, and another translates a session column into its audit trail counterpart, so the third branch inherits its width and order from the same array.

I also considered carrying the choice in a new procedure parameter or a second flag on Input. That would alter the signature of a registered stored procedure for something groupBy already exists to express. Callers build Input with groupBy as a plain string, so a new accepted value fits without touching the constructor. I expose it as a public constant too, so client code need not spell the literal itself.

Take groupBy "UserAndMachine". Under the present lines it fails the "User" test, so GetColumns gives only Session.MachineName, groupByColumn is the machine column and the audit branch selects AuditTrailEvent.Machine. Under the new lines GetColumns gives Session.UserName followed by Session.MachineName, the shared select list names both in that order, and the audit branch selects AuditTrailEvent.Username followed by AuditTrailEvent.Machine. If the account svc shows activity on HOST1 and HOST2, today's output has the rows HOST1 and HOST2; the new output has svc with HOST1 and svc with HOST2.

With groupBy "User" nothing moves: the present lines select Session.UserName and AuditTrailEvent.Username, and the new ones select the same two columns. The match stays exact and case-sensitive, so "user", "Machine", null and even "userandmachine" still fall through to the machine name. Being lenient about the casing of the new value only would make it inconsistent with "User", and being lenient about both would change results that callers get now.

Duplicates need no extra work. Each SELECT already says DISTINCT and the branches are joined by UNION, both of which compare the whole row. A pair seen in both Windows events and sudo commands therefore collapses to one row, while the same user on two machines correctly stays as two. One limit remains: if audit trail events store a user or machine name in a different form from sessions, the two spellings stay separate rows. That is equally true of the single-column reports, so I leave it alone.

On the way out, PublishDataRecord copies values by ordinal up to the record's field count, which works for two fields as it does for one. On the client, GetOrdinalToColumnMap is given the same groupBy, and it probably builds its map from the same array, so ordinals 0 and 1 should line up with user and machine. I still have to check that QueryRun's row conversion is happy with two entries. The client and the installed procedure also need to be updated together, since an older procedure treats the new value as a request for machine names only.

Several comments state that there is one grouping column, that only "User" selects the user name, or that ordinal 0 is the whole result. Those become false, so they need rewording along with the code, including the summary at the top.

A test should pin down that "UserAndMachine" returns two columns, user first; that a pair found in more than one kind of activity appears once; that a row coming only from audit trail events has its names in the right columns; and that "User", "Machine" and null keep their single-column results.

@@ -1,5 +1,5 @@
 /*
- * Lists the distinct user names, or machine names, that show privileged activity in one audit
+ * Lists the distinct user names, machine names, or pairs of both, that show privileged activity in one audit
  * store database, as a SQL CLR stored procedure plus a client-side caller for it. The procedure
  * checks the caller's rights through AccessRight, turns those rights and the user, machine and
  * time filters into WHERE fragments and SQL parameters, and unions three SELECTs over Windows
@@ -7,7 +7,7 @@
  * SqlContext.Pipe in a record shaped by CreateDataRecord. Execute runs on the client: it resolves
  * the audit store of the requested database, calls the procedure by name and yields each row
  * mapped through GetOrdinalToColumnMap. Both sides call GetColumns, so the record layout and the
- * ordinal map agree on the grouping column.
+ * ordinal map agree on the grouping columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,24 @@
         private const string defaultDesktop = "'Default'";
 
         /// <summary>
-        /// Picks the one column the report groups on, which fixes both the result record's single
-        /// field and the ordinal map. The test is a case-sensitive exact match: "User" gives
-        /// Session.UserName, while "user", "Machine" or null all give Session.MachineName.
+        /// Group by value that reports each distinct user and machine pair, rather than only one
+        /// of the two names.
+        /// </summary>
+        public const string GROUP_BY_USER_AND_MACHINE = "UserAndMachine";
+
+        /// <summary>
+        /// Picks the columns the report groups on, which fixes the SELECT lists, the result
+        /// record's fields and the ordinal map. The test is a case-sensitive exact match: "User"
+        /// gives Session.UserName, "UserAndMachine" gives Session.UserName and then
+        /// Session.MachineName, while "user", "Machine" or null all give Session.MachineName.
         /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "User")
+            if (groupBy == GROUP_BY_USER_AND_MACHINE)
+            {
+                return new Enum[] { Session.UserName, Session.MachineName };
+            }
+            else if (groupBy == "User")
             {
                 return new Enum[] { Session.UserName };
             }
@@ -53,6 +64,24 @@
             {
                 return new Enum[] { Session.MachineName };
             }
+        }
+
+        /// <summary>
+        /// Translates a column from GetColumns to the matching audit trail event column, so the
+        /// audit branch of the union has the same columns in the same order as the other two.
+        /// </summary>
+        private static Enum GetAuditEventColumn(Enum sessionColumn)
+        {
+            return sessionColumn.Equals(Session.UserName) ?
+                (Enum)AuditTrailEvent.Username : AuditTrailEvent.Machine;
+        }
+
+        /// <summary>
+        /// Joins the columns into a comma separated SELECT list, keeping their order.
+        /// </summary>
+        private static string BuildColumnList(IEnumerable<Enum> columns)
+        {
+            return string.Join(", ", columns.Select(column => SqlHelper.Build(column).Trim()).ToArray());
         }
 
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "GroupByPrivilegedActivityReportQuery")]
@@ -146,14 +175,13 @@
             string searchConditionMachineAuditEvent = SearchHelper.BuildSearchConditionSql(AuditTrailEvent.Machine, machine, "eventmachine", ref parameters);
             string searchConditionTimeAuditEvent = SearchHelper.BuildTimeSearchConiditionSql(AuditTrailEvent.EventTime, timeSqlAuditEvent, false);
 
-            // Same choice as GetColumns: only the exact string "User" selects the user name
-            // column.
-            string groupByColumn = groupBy == "User" ? 
-                    SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName);
+            // Taken from GetColumns, so the SELECT list always matches the result record. It holds
+            // two columns when grouping by user and machine.
+            string groupByColumn = BuildColumnList(GetColumns(groupBy));
 
             #region string sql
-            // UNION drops duplicates across the three branches, so a user found in both Windows
-            // events and sudo commands comes back once. The Windows branch keeps wash events 1, 3,
+            // UNION drops duplicates across the three branches, so a name or pair found in both
+            // Windows events and sudo commands comes back once. The Windows branch keeps wash events 1, 3,
             // 4 and 12 on any desktop except 'Default'; the Unix branch keeps commands beginning
             // with "dzdo " or "sudo "; the audit branch keeps event IDs 5, 6, 12 and 13 in one
             // product and category.
@@ -209,8 +237,7 @@
                     "UNION",
                     "(SELECT",
                         "DISTINCT",
-                        groupBy == "User" ?
-                            SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                        BuildColumnList(GetColumns(groupBy).Select(column => GetAuditEventColumn(column))),
                     "FROM",
                         typeof(AuditTrailEvent),
                         "INNER JOIN",
@@ -394,8 +421,8 @@
             object[] data = new object[fieldCount];
             for (int i = 0; i < fieldCount; ++i)
             {
-                // Values are taken by position, so the SELECT must return the grouping column
-                // first; the one-column record matches the single column each branch selects.
+                // Values are taken by position, so each branch must select the grouping columns in
+                // the order GetColumns gives them, which is also the order of the record's fields.
                 data[i] = reader[i];
                 SqlTrace.Trace(conn, "iRecord={0} value={1} type={2}", new object[] { i, data[i], data[i].GetType() });
             }
@@ -462,8 +489,8 @@
 		public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
 		{
 			int auditStoreId = -1;
-			// Built from the same GetColumns choice as the server record, so ordinal 0 maps to the
-			// user or machine column that the procedure returns.
+			// Built from the same GetColumns choice as the server record, so each ordinal maps to
+			// the user or machine column that the procedure returns at that position.
 			Dictionary<int, Enum> mapOrdinalToColumn = GetOrdinalToColumnMap(input.GroupBy);
 			int auditDatabaseId = input.AuditDatabaseId;
 			// Retrieve Audit Store ID and Audit Store Database ID from Audit Server DB
